The Execute command rule runs once per value of a multi-valued index field, but only when that field appears in the parameters. If the same kind of field appears in the command path or in the working directory, the whole multi-valued text is substituted as-is. The result is a single run against a path that is probably wrong. The rule should also split when a multi-valued field appears in the command or working directory. A rule that already splits on a field in its parameters must keep splitting on that same field.

ExecuteCommand starts by asking Utilities.IndexFieldsUsed which index fields appear in this.Parameters, and only there. It walks those field numbers, and the first one whose value Utilities.Split breaks into more than one piece becomes indexFieldIndexToUse. The loop then starts the process once per piece, each time with a copy of the value list in which only that field is replaced. The method comment states the limitation outright: only Parameters is scanned for index fields.

Command and WorkingDirectory are evaluated with the same newIndexFieldValues list, so they can contain index field references. When a multi-valued field appears only in one of them, nothing is split. The evaluator receives the full, unsplit value, and the command path or directory ends up holding a joined value. Routing output per value is the obvious use for a field in the working directory, and in that case the process runs once in a directory that probably does not exist. The catch turns that into a "Macro rule 'Execute Command': Failed." exception, and the user gets no per-value runs at all.

I want the search for a field to split on to cover all three strings. Ordering matters, because the loop breaks at the first multi-valued field it meets. Existing rules pick their split field from Parameters today, and their behaviour must not shift. So Parameters goes first, then Command, then WorkingDirectory. A rule whose parameters already contain a multi-valued field still splits on that field, even if the command also uses a different multi-valued one. Only rules that found nothing in Parameters behave differently, and for those the change is the point.

I considered three separate IndexFieldsUsed calls concatenated inline, but that clutters a method that is already long. I would rather add a small private helper on the rule that collects the numbers in that order without repeats and returns a List<int>. The foreach over indexFieldNumbers works the same on a list as on the array, so the rest of the loop stays as it is. Removing repeats is not strictly needed, because the loop breaks at the first hit. It still keeps the walk from splitting the same value twice when a field appears in both Parameters and Command. Utilities.IndexFieldsUsed is already called on Parameters, which defaults to string.Empty, so calling it on an empty Command or WorkingDirectory is the same kind of call.

I also thought about splitting each string on its own multi-valued field and producing a cross product of runs. That is a much bigger change in meaning. It would multiply the number of process starts, and it does not match the current single-field substitution model. One split field per rule stays the rule. Only the place where that field may be found widens.

Here is an example. Take Command set to a script path containing index field 2, Parameters set to "-x" with no index fields, and field 2 holding a value that Utilities.Split breaks into "A" and "B". Today IndexFieldsUsed("-x") returns nothing, indexFieldValuesForSubstitution stays { string.Empty }, and indexFieldIndexToUse stays -1. The loop runs once and passes indexFieldValues unchanged, so the command path gets the whole unsplit value. With the helper, field 2 comes from Command, Split gives two pieces, and the process starts twice: first with field 2 replaced by "A", then by "B". The rest of the list is copied around it exactly as before.

A second example shows what stays the same. Take Parameters "-x <IndexValue1>" with field 1 multi-valued, and a Command that also uses a multi-valued field 3. Today the split is on field 1. With the helper, Parameters' fields come first in the list, field 1 is still the first multi-valued field met, and the split is on field 1 again. The result is the same number of runs with the same values.

There is one edge I have to be honest about. The value lookup indexFieldValues[indexFieldIndex] sits outside the try block, so an index beyond the list throws an unwrapped exception. The method comment already requires callers to supply every index used in Parameters, and now the same requirement covers Command and WorkingDirectory. The parameterless Apply passes an empty list, but only when none of the three strings uses batch information. Whether index fields count as batch information for Utilities.UsesBatchInfo still has to be checked. I will not add a bounds guard. It would change what happens today for an out-of-range field in Parameters, and this task is not about that. The comment needs rewording so it no longer says that only Parameters is scanned, and so it states the widened requirement.

Nothing else in the class has to move. Serialize and the reading constructor are untouched, because no new setting is stored. Settings still localizes Command and Parameters as before. Setup and the dialog keep working, since the rule's fields keep their names and types. The object initializers elsewhere that set Command, Parameters, WorkingDirectory, ShowWindow and Wait still compile.

A test should configure a rule whose Command, or whose WorkingDirectory, uses a field holding a multi-value while Parameters uses no fields. It should assert that the process starts once per piece, with the piece substituted into that string. Another test should pin the precedence: with multi-valued fields in both Parameters and Command, the split follows the Parameters field. A third should show that a rule with no multi-valued fields anywhere still runs exactly once with the original list.

@@ -261,18 +261,19 @@
 
         /// <summary>
         /// Runs the command once per value of the first multi-valued index field used in
-        /// Parameters. For example, if field 2 splits into "A", "B" and "C", the process starts
-        /// three times, with field 2 replaced by "A", then "B", then "C", and all other fields
-        /// unchanged. Only Parameters is scanned for index fields. indexFieldValues must contain
-        /// every index used there, because this loop is outside the try block.
+        /// Parameters, Command or WorkingDirectory. For example, if field 2 splits into "A", "B"
+        /// and "C", the process starts three times, with field 2 replaced by "A", then "B", then
+        /// "C", and all other fields unchanged. Fields are searched in Parameters first, then
+        /// Command, then WorkingDirectory. indexFieldValues must contain every index used in any
+        /// of the three, because this loop is outside the try block.
         /// </summary>
         private void ExecuteCommand(string batchName,
             DateTime batchExportTime,
             Kofax.Eclipse.Base.IDocument document,
             List<string> indexFieldValues)
         {
-            // Gets array of index fields used in the parameter section...
-            int[] indexFieldNumbers = Utilities.IndexFieldsUsed(this.Parameters);
+            // Gets the index fields used in the parameter, command and working directory sections...
+            List<int> indexFieldNumbers = IndexFieldsUsedInRule();
             int indexFieldIndexToUse = -1;
 
             // A single empty entry makes the loop below run exactly once when no field has more
@@ -387,6 +388,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the index fields used in Parameters, Command and WorkingDirectory, in that
+        /// order and without repeats. Parameters comes first so that a rule which already splits
+        /// on a field in its parameters keeps splitting on the same field.
+        /// </summary>
+        private List<int> IndexFieldsUsedInRule()
+        {
+            List<int> indexFieldNumbers = new List<int>();
+            foreach (string text in new string[] { this.Parameters, this.Command, this.WorkingDirectory })
+            {
+                foreach (int indexFieldIndex in Utilities.IndexFieldsUsed(text))
+                {
+                    if (!indexFieldNumbers.Contains(indexFieldIndex))
+                    {
+                        indexFieldNumbers.Add(indexFieldIndex);
+                    }
+                }
+            }
+            return indexFieldNumbers;
+        }
+
         #endregion // IMacroRule Members
     }
 }
